The editor can create mobs, classes, abilities, items, loot tables, NPCs, vendor lists, quests, factions and companions, but it can remove only Weariness and talent trees. A mistaken or abandoned creation can only be undone while it is still in the undo history. After a save or a reload it stays for good unless someone deletes the file by hand. Each of those ten kinds should be removable by id, in the same way Weariness and talent trees already are. A remove should refuse with a plain sentence when there is nothing to remove. Deleting a class should not silently leave its talent tree behind. Removals should appear in the undo history and reach the running World.

The editor's job is to turn proposals into edits on the `ContentEditSession` and keep the running World in step. Every Create method for the ten kinds follows one shape. It checks the id with `ContentIds.IsSnakeCase` and builds the default path with the kind's path function (`ContentForms.MobPath`, `ItemEdits.ItemPath`, `FactionEdits.FactionPath` and so on). It refuses with a sentence when `Session.Exists(path)`, and otherwise hands a value to `Edit`. `Edit` already accepts `null` as "delete the file", and `RemoveWeariness` and `RemoveTalentTree` use exactly that. So the session and the World apply path support deletion. Only the ten common content kinds lack a way to ask for it.

This matters because undo is the only way out today. Once a save happens, or once `ReloadFromDisk` replaces the session and clears the history, a mob called `marsh_bitter` created by a typo is permanent from inside the game. The editor UI probably calls Save, Undo, Redo and the Create methods through this object, and nothing it holds can delete a file. Calling `Edit(path, null, ...)` directly would work, but the caller would have to know each kind's default path and write its own refusal. That is exactly what this class exists to hide.

I am modelling the new methods on `RemoveTalentTree`, not `RemoveWeariness`. Weariness is a single file whose path comes from the loaded record. Every other kind is keyed by id and lives at a default path derived from that id, the same path the Create method writes to. Removing at that path makes Create and Remove exact inverses: whatever `CreateMob("marsh_biter", ...)` made, `RemoveMob("marsh_biter")` takes away.

I could search the session's collections by the record's Id field, as `SetGuard` and `CreateCompanion` do with `Session.Mobs`, and delete every match. I am not doing that. Only a few of the collections are known by name and shape: mobs, items, classes, talent trees and companions. Loot tables, NPCs, vendors, quests and factions would need accessors I would be guessing at. Deleting several files for one request would also create several undo steps for one action, and `SetGuard` shows that is how a loop over `Edit` behaves. Path-based removal gives one request, one change and one undo step. A record stored under an unusual path stays untouched. That case is rare and is better handled by the general file editor than by a one-tap remove.

Invalid ids need care. The comment in `CreateMob` says the id is checked before the path is built, "so an invalid id never reaches ContentForms.MobPath". That strongly suggests the path functions should not see malformed ids and may throw on them. An id that is not snake_case can never name a file Create made, so for a remove it is simply "nothing there". I check `IsSnakeCase` first, with a short-circuiting `||` against `Session.Exists(...)`, so a bad id refuses with the same sentence as a missing one and never reaches the path builder. Factions also carry the 32-character limit from `CreateFaction`. I repeat that bound so a 33-character id refuses before `FactionEdits.FactionPath` sees it, just as it does on the create side.

The refusal wording follows the existing ones: "There is no mob 'marsh_bitter' to remove.", "There is no ability 'x' to remove.", and so on. The Weariness sentence is "There is no Weariness to remove." and the talent tree sentence is "The class '{classId}' has no talent tree." The edit descriptions are "remove mob {id}", "remove item {id}" and so on. They mirror "new mob {id}", and "remove Weariness" and "remove talent tree {classId}" already follow this pattern. Undo then logs "undo remove mob marsh_bitter" through the existing `Undo` path with no further work.

One kind needs an extra rule. A talent tree is named after its class; `CreateTalentTree` refuses unless a class with that id exists. If `RemoveClass` deleted `ContentForms.ClassPath(id)` while `TalentEdits.TreePath(id)` still existed, the tree would be orphaned, and validation would then probably block every save until it was fixed. `RemoveTalentTree` already exists, so I refuse with "The class '{id}' still has a talent tree; remove it first." The check runs after the existence check, so a missing class still gets the plain "There is no class" sentence.

For other references I do not block. An item sold by a vendor list, a mob placed in the zone, and a faction joined by guards are all examples. Working out every reference per kind would duplicate the validator, which already knows them. `Problems` is `Session.Validate().Issues`, read fresh each time, so a dangling reference probably shows up there immediately. `ApplyToWorld` already handles a failed build: it logs "Not applied: … the game keeps the last valid content.", leaves `WorldIsBehind` true, and a later successful apply catches up. Save refuses an invalid report with its own sentence. The user can fix the reference or undo the removal. That is the same contract a bad hand edit gets today, and I state it in the remarks without promising more.

Companions get no special rule either way. `CreateCompanion` guards against a mob file with the same id because the companion's stub mob would clash with it. Removing a companion deletes only `CompanionEdits.CompanionPath(id)`, and the stub is probably produced at build time rather than stored as a file, so there is nothing more to delete. Removing a mob never creates a clash, so `RemoveMob` needs no companion check.

Here are two examples. Take `RemoveMob("marsh_biter")` with the mob present at its default path. Today there is no such method, and the only way out is `Undo` while the creation is still in history. Under the new lines the existence check passes, and `Edit(ContentForms.MobPath("marsh_biter"), null, "remove mob marsh_biter")` runs. If the session accepts it and the rebuilt content is valid, the World reloads and the log reads "Applied: remove mob marsh_biter."; the method returns `null`. Now take `RemoveFaction("Tide Wardens")`. It is not snake_case, so the method returns "There is no faction 'Tide Wardens' to remove." without building a path, and the session version does not move.

The return convention matches every Create method: `null` once the proposal has been handed to `Edit`. That is true even though `Edit` itself reports nothing when the session refuses. Changing that would alter the Create methods too, which is out of scope. Nothing existing changes: no current method's text, refusal or order moves. Each new method sits directly after its Create counterpart, so the file keeps reading kind by kind. Every line that uses this class today compiles and behaves as before.

Tests should pin down several things for each kind. Remove after Create restores `Session.Exists(path)` to false and adds exactly one undo step whose description starts with "remove". Remove of a missing id returns the "There is no …" sentence and leaves `Session.Version` unchanged. An invalid id refuses the same way without throwing. For factions, a 33-character id refuses. For classes, removal refuses while a talent tree exists and succeeds once `RemoveTalentTree` has run. One test should remove an item still listed by a vendor and check that the item disappears, `Problems` is non-empty, and `Save` refuses. This checks that the new path fits the existing validation contract and does not bypass it.

@@ -133,6 +133,22 @@
         return null;
     }
 
+    /// <summary>Removes the mob at its default path — the inverse of <see cref="CreateMob"/>.</summary>
+    /// <remarks>
+    /// Refuses, returning the sentence, when there is no mob there. Anything that still refers to
+    /// it is not changed here; validation reports it among <see cref="Problems"/> until it is
+    /// fixed or the removal is undone.
+    /// </remarks>
+    public string? RemoveMob(string id)
+    {
+        // An invalid id can name no file, so it refuses like a missing one and never reaches
+        // ContentForms.MobPath.
+        if (!ContentIds.IsSnakeCase(id) || !Session.Exists(ContentForms.MobPath(id)))
+            return $"There is no mob '{id}' to remove.";
+        Edit(ContentForms.MobPath(id), null, $"remove mob {id}");
+        return null;
+    }
+
     /// <summary>
     /// Proposes a starting <c>weariness.json</c>. Like every proposal this editor makes, it
     /// reaches the running World as soon as it is accepted.
@@ -183,6 +199,22 @@
         return null;
     }
 
+    /// <summary>Removes the class at its default path — the inverse of <see cref="CreateClass"/>.</summary>
+    /// <remarks>
+    /// Refuses, returning the sentence, when there is no class there, or when the class still
+    /// has a talent tree: a tree is named after its class, so it must go first
+    /// (<see cref="RemoveTalentTree"/>).
+    /// </remarks>
+    public string? RemoveClass(string id)
+    {
+        if (!ContentIds.IsSnakeCase(id) || !Session.Exists(ContentForms.ClassPath(id)))
+            return $"There is no class '{id}' to remove.";
+        if (Session.Exists(TalentEdits.TreePath(id)))
+            return $"The class '{id}' still has a talent tree; remove it first.";
+        Edit(ContentForms.ClassPath(id), null, $"remove class {id}");
+        return null;
+    }
+
     /// <summary>
     /// Proposes a new ability — the minimal <c>strike</c>, or a working copy of
     /// <paramref name="copyOf"/> under the new id and name — at its default path.
@@ -205,6 +237,19 @@
         return null;
     }
 
+    /// <summary>Removes the ability at its default path — the inverse of <see cref="CreateAbility"/>.</summary>
+    /// <remarks>
+    /// Refuses, returning the sentence, when there is no ability there. References to it are
+    /// left for validation to report among <see cref="Problems"/>.
+    /// </remarks>
+    public string? RemoveAbility(string id)
+    {
+        if (!ContentIds.IsSnakeCase(id) || !Session.Exists(ContentForms.AbilityPath(id)))
+            return $"There is no ability '{id}' to remove.";
+        Edit(ContentForms.AbilityPath(id), null, $"remove ability {id}");
+        return null;
+    }
+
     /// <summary>
     /// Proposes a new item — the kindless <c>reedgnaw_tooth</c>, or a working copy of
     /// <paramref name="copyOf"/> under the new id and name.
@@ -227,6 +272,19 @@
         return null;
     }
 
+    /// <summary>Removes the item at its default path — the inverse of <see cref="CreateItem"/>.</summary>
+    /// <remarks>
+    /// Refuses, returning the sentence, when there is no item there. Loot tables and vendor
+    /// lists that still name it are left for validation to report among <see cref="Problems"/>.
+    /// </remarks>
+    public string? RemoveItem(string id)
+    {
+        if (!ContentIds.IsSnakeCase(id) || !Session.Exists(ItemEdits.ItemPath(id)))
+            return $"There is no item '{id}' to remove.";
+        Edit(ItemEdits.ItemPath(id), null, $"remove item {id}");
+        return null;
+    }
+
     /// <summary>
     /// Proposes a new loot table — empty, or a working copy of <paramref name="copyOf"/> under
     /// the new id (entries and all, so the duplicate starts life the same as its source).
@@ -245,6 +303,18 @@
             ? LootEdits.NewTable(id)
             : copyOf with { Id = id };
         Edit(path, table, copyOf is null ? $"new loot table {id}" : $"duplicate {copyOf.Id} as {id}");
+        return null;
+    }
+
+    /// <summary>Removes the loot table at its default path — the inverse of <see cref="CreateLootTable"/>.</summary>
+    /// <remarks>
+    /// Refuses, returning the sentence, when there is no table there.
+    /// </remarks>
+    public string? RemoveLootTable(string id)
+    {
+        if (!ContentIds.IsSnakeCase(id) || !Session.Exists(LootEdits.LootPath(id)))
+            return $"There is no loot table '{id}' to remove.";
+        Edit(LootEdits.LootPath(id), null, $"remove loot table {id}");
         return null;
     }
 
@@ -270,6 +340,19 @@
         return null;
     }
 
+    /// <summary>Removes the NPC at its default path — the inverse of <see cref="CreateNpc"/>.</summary>
+    /// <remarks>
+    /// Refuses, returning the sentence, when there is no NPC there. Placements and quests that
+    /// still name it are left for validation to report among <see cref="Problems"/>.
+    /// </remarks>
+    public string? RemoveNpc(string id)
+    {
+        if (!ContentIds.IsSnakeCase(id) || !Session.Exists(NpcEdits.NpcPath(id)))
+            return $"There is no NPC '{id}' to remove.";
+        Edit(NpcEdits.NpcPath(id), null, $"remove NPC {id}");
+        return null;
+    }
+
     /// <summary>
     /// Proposes a new named vendor list — a one-line <c>training_field_goods</c>, or a working
     /// copy of <paramref name="copyOf"/> under the new id.
@@ -288,6 +371,18 @@
             ? VendorEdits.NewVendor(id, Session.Items.Select(i => i.Item.Id).FirstOrDefault())
             : copyOf with { Id = id };
         Edit(path, vendor, copyOf is null ? $"new vendor list {id}" : $"duplicate {copyOf.Id} as {id}");
+        return null;
+    }
+
+    /// <summary>Removes the vendor list at its default path — the inverse of <see cref="CreateVendor"/>.</summary>
+    /// <remarks>
+    /// Refuses, returning the sentence, when there is no vendor list there.
+    /// </remarks>
+    public string? RemoveVendor(string id)
+    {
+        if (!ContentIds.IsSnakeCase(id) || !Session.Exists(VendorEdits.VendorPath(id)))
+            return $"There is no vendor list '{id}' to remove.";
+        Edit(VendorEdits.VendorPath(id), null, $"remove vendor list {id}");
         return null;
     }
 
@@ -314,6 +409,18 @@
         return null;
     }
 
+    /// <summary>Removes the quest at its default path — the inverse of <see cref="CreateQuest"/>.</summary>
+    /// <remarks>
+    /// Refuses, returning the sentence, when there is no quest there.
+    /// </remarks>
+    public string? RemoveQuest(string id)
+    {
+        if (!ContentIds.IsSnakeCase(id) || !Session.Exists(QuestEdits.QuestPath(id)))
+            return $"There is no quest '{id}' to remove.";
+        Edit(QuestEdits.QuestPath(id), null, $"remove quest {id}");
+        return null;
+    }
+
     /// <summary>
     /// Proposes a whole-tree edit for the talent tree at <paramref name="path"/>.
     /// </summary>
@@ -373,6 +480,20 @@
         if (Session.Exists(path)) return $"A faction '{id}' already exists.";
         var displayName = string.IsNullOrWhiteSpace(name) ? id : name.Trim();
         Edit(path, FactionEdits.NewFaction(id, displayName, startLike), $"new faction {id}");
+        return null;
+    }
+
+    /// <summary>Removes the faction at its default path — the inverse of <see cref="CreateFaction"/>.</summary>
+    /// <remarks>
+    /// Refuses, returning the sentence, when there is no faction there. Mobs that still belong to
+    /// it are left for validation to report among <see cref="Problems"/>.
+    /// </remarks>
+    public string? RemoveFaction(string id)
+    {
+        // The same 32-character limit as CreateFaction: a longer id can name no faction file.
+        if (!ContentIds.IsSnakeCase(id) || id.Length > 32 || !Session.Exists(FactionEdits.FactionPath(id)))
+            return $"There is no faction '{id}' to remove.";
+        Edit(FactionEdits.FactionPath(id), null, $"remove faction {id}");
         return null;
     }
 
@@ -400,6 +521,19 @@
             ? CompanionEdits.NewCompanion(id, displayName)
             : copyOf with { Id = id, Name = displayName };
         Edit(path, companion, copyOf is null ? $"new companion {id}" : $"duplicate {copyOf.Id} as {id}");
+        return null;
+    }
+
+    /// <summary>Removes the companion at its default path — the inverse of <see cref="CreateCompanion"/>.</summary>
+    /// <remarks>
+    /// Refuses, returning the sentence, when there is no companion there. Only the companion's
+    /// own file goes; mobs are never touched.
+    /// </remarks>
+    public string? RemoveCompanion(string id)
+    {
+        if (!ContentIds.IsSnakeCase(id) || !Session.Exists(CompanionEdits.CompanionPath(id)))
+            return $"There is no companion '{id}' to remove.";
+        Edit(CompanionEdits.CompanionPath(id), null, $"remove companion {id}");
         return null;
     }
 
